The print template list only acts on exactly one selected row. If several rows are selected, Remove is greyed out in the context menu and does nothing even when clicked, so clearing out old templates means deleting them one at a time. There is also no Delete key or Ctrl+A in the list. Every add, edit or delete rebuilds the list and drops the selection, so the user loses their place after each change. The user should be able to remove several selected templates after a single confirmation. After each change, the list should select the affected row, or its nearest neighbour after a delete.

Today every action in this control except Add goes through GetSelectedTemplate. That method returns null unless listView1.SelectedItems.Count is exactly 1, and each menu handler returns early on null. contextMenuStrip1_Opening uses the same rule: Design, Edit and Remove are only enabled when exactly one row is selected. So when a user selects three obsolete templates, Remove is disabled in the menu. If the click handler were reached anyway, it would quietly do nothing. A WinForms ListView allows multiple selection by default, so selecting several rows is easy to do. The refusal is what makes the list feel broken.

The second weakness is the rebuild. After add, edit and delete, the handler calls PopulatePrintTemplates. That method starts with listView1.Items.Clear() and recreates every row from a freshly loaded settings object. Clearing is correct, since the comment there says it prevents duplicate rows. It also throws away the selection and focus. After editing the fifth template nothing is selected, and the next context menu shows everything except Add disabled. After a delete the user has to click again to keep working down the list.

I want both problems solved as one piece of work: proper multi-row support in the template list. Remove works on every selected row. The selection is rebuilt sensibly after each change. The keyboard shortcuts people expect from a list, Delete to remove and Ctrl+A to select all, also work. Design and Edit should stay single-row actions. Opening several report designers one after another, or editing several templates in one form, has no meaning here. So GetSelectedTemplate keeps its exact-one rule and only its comment changes. I add a plural companion that collects the Tag of every selected row, skipping any row whose Tag is not a PrintTemplate.

For deletion I replace the single-template method with one that takes a list. The confirmation keeps today's wording, "Delete selected template?" with the title "Delete Template", when one row is selected, so single-row behaviour is unchanged. For several rows it asks "Delete 2 selected templates?" (with the count) under the title "Delete Templates". On Yes it loads settings once and matches each selected template by Id with FindIndex, the same way OnEditTemplate already matches. I collect every match before removing any. Removing while searching would shift the indices I need for choosing the next selection.

Two details matter in that loop. First, two selected rows could share an Id, since nothing in the loading code prevents it. The match for both would then be the same object, so I skip a match that is already collected by reference. Otherwise the second Remove could take out an unselected entry that compares equal. Second, a selected template with no matching entry is skipped, just as FirstOrDefault returning null made the old Remove do nothing. The settings are still saved and the list rebuilt, and that quirk is kept on purpose. The comment is reworded to say the same thing for the plural case.

I considered using RemoveAll with a predicate over the selected Ids. It is shorter, but it removes every entry with a matching Id. Today's code removes only the first match. With duplicate Ids that would delete templates the user never selected, so I stay with per-template removal.

For the selection after a rebuild, PopulatePrintTemplates gains an overload. It takes the templates to reselect, matched by Id with the same == comparison the file already uses, and a fallback row index. The fallback is used only when nothing matched, and it is clamped to the last row. The existing parameterless method calls the overload with null and -1. The constructor's first fill therefore selects nothing, exactly as now. The loop body that builds the row text and sub-items in designer column order is untouched apart from the reselect check after item.Tag. I wrap the rebuild in BeginUpdate/EndUpdate because clearing and refilling now also toggles selection. After filling, the first selected row gets focus and is scrolled into view, which is safe before the handle exists.

Each caller then passes what fits. Edit reselects the edited template by Id and passes the FindIndex result as the fallback. If the Id was missing, that is -1 and nothing is selected, matching the existing "nothing is replaced" path. Add does not reselect by Id, because I cannot be sure a new template's Id is filled in before it is saved. It may still hold a default value that other templates share. Instead it passes int.MaxValue as the fallback, which clamps to the last row. Add appends to PrintTemplates, so the new template is probably the last row after reload. Delete passes the lowest settings index among the removed entries. After the rebuild that row index holds the template that followed the first deleted one, or the new last row if the deletion was at the end.

That index arithmetic assumes row order equals PrintTemplates order. The rows are added in foreach order over the list, so that holds unless the list view sorts itself. That is probably not the case, but the designer setting for Sorting still has to be checked.

Some worked examples. Take templates A, B and C in that order. The user selects A and C and opens the context menu. Today Remove is disabled because the count is 2, not 1. With the new rule Remove is enabled because the count is greater than zero. Confirming "Delete 2 selected templates?" finds A at 0 and C at 2, removes both and saves. The rebuild leaves only B, and fallback index 0 selects B. Now delete only C from A, B, C. The prompt is the unchanged "Delete selected template?", the first index is 2, and the list becomes A, B. The fallback clamps to min(2, 1) = 1, so B is selected and focused. Editing B in A, B, C now reselects B by Id after the rebuild. Today nothing would be selected.

The keyboard handler is wired in the constructor rather than through the designer. I give it a name no designer-generated handler is likely to use, to avoid a clash. The constructor also sets listView1.MultiSelect to true so the feature does not depend on whatever the designer chose. Delete with no modifiers goes to the same plural removal path, and does nothing when nothing is selected. Ctrl+A selects every row inside an update block. Both mark the key as handled. Insert, Enter and other keys are left alone. ItemActivate already handles Enter for editing, and Design and Edit are unaffected.

Several comments become false and must be mended. The header says every action starts from the single selected row. The Opening comment says all non-Add items need exactly one row. The GetSelectedTemplate comment says "every handler" does nothing on null, which is no longer true of Remove. The new import is System.Collections.Generic, for List and IList in the signatures. The standard library already provides everything else used, and FindIndex on PrintTemplates is already called the same way in the file.

Nothing public changes. The class name and parameterless constructor stay, so the sample program that docks the control into a form and the test that constructs and disposes it keep working. The initial fill produces the same rows with nothing selected. Stored settings keep their format, since only the same Save call is made.

A test should pin down several things. The constructor still yields one row per template with the same column texts and no selection. GetSelectedTemplate still returns null for two selected rows. The plural helper returns both selected templates in row order. The deletion path, with the message box abstracted or the prompt accepted, removes exactly the matching entries and leaves unselected templates with equal Ids alone. Selection after a delete lands on the clamped neighbour index, and the Remove item is enabled for one or more selected rows while Design and Edit stay disabled for two.

@@ -2,10 +2,12 @@
  * Shows the print templates held in program settings as rows of a list view and lets the user add,
  * edit, remove or open them in the report designer, through the context menu or by activating a
  * row. Each row keeps its template object in Tag, and every action starts from the single selected
- * row. Add, edit and remove each load a new settings object, apply the change, save it, and then
- * rebuild the list from settings so the rows show what was saved.
+ * row, except remove, which works on every selected row. Add, edit and remove each load a new
+ * settings object, apply the change, save it, and then rebuild the list from settings so the rows
+ * show what was saved, selecting the affected row (or its nearest neighbour after a remove).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -21,25 +23,58 @@
         public PrintTemplatesControl()
         {
             InitializeComponent();
+            // Several rows may be selected at once so that Remove can act on all of them.
+            listView1.MultiSelect = true;
+            listView1.KeyDown += OnTemplateListKeyDown;
             PopulatePrintTemplates();
         }
 
         private void PopulatePrintTemplates()
         {
-            // Clearing first stops the rebuild after each save from adding duplicate rows.
-            listView1.Items.Clear();
-            foreach (PrintTemplate template in new DrateVex.ProgramSettings().PrintTemplates)
-            {
-                // The row text and the four sub-items must stay in the same order as the
-                // designer's columns: Title, Type, Grouping, Data Tag Query, File Name.
-                ListViewItem item = listView1.Items.Add(template.Description);
-                item.SubItems.Add(LabelTemplateTypes.GetName(template.Name));
-                item.SubItems.Add(template.Grouping);
-                item.SubItems.Add(template.DataQueryTag);
-                item.SubItems.Add(template.FileName);
-                // GetSelectedTemplate reads the template back from Tag, so the handlers never have
-                // to look it up from the row's text.
-                item.Tag = template;
+            PopulatePrintTemplates(null, -1);
+        }
+
+        private void PopulatePrintTemplates(IList<PrintTemplate> reselect, int fallbackIndex)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                // Clearing first stops the rebuild after each save from adding duplicate rows.
+                listView1.Items.Clear();
+                foreach (PrintTemplate template in new DrateVex.ProgramSettings().PrintTemplates)
+                {
+                    // The row text and the four sub-items must stay in the same order as the
+                    // designer's columns: Title, Type, Grouping, Data Tag Query, File Name.
+                    ListViewItem item = listView1.Items.Add(template.Description);
+                    item.SubItems.Add(LabelTemplateTypes.GetName(template.Name));
+                    item.SubItems.Add(template.Grouping);
+                    item.SubItems.Add(template.DataQueryTag);
+                    item.SubItems.Add(template.FileName);
+                    // GetSelectedTemplate reads the template back from Tag, so the handlers never have
+                    // to look it up from the row's text.
+                    item.Tag = template;
+                    // Rows are rebuilt from freshly loaded settings, so earlier selections are
+                    // matched by Id rather than by reference.
+                    if (reselect != null && reselect.Any(s => s.Id == template.Id))
+                    {
+                        item.Selected = true;
+                    }
+                }
+                // When nothing was matched, the row at the fallback position is selected instead,
+                // clamped to the last row. A negative fallback leaves the list unselected.
+                if (listView1.SelectedItems.Count == 0 && fallbackIndex >= 0 && listView1.Items.Count > 0)
+                {
+                    listView1.Items[Math.Min(fallbackIndex, listView1.Items.Count - 1)].Selected = true;
+                }
+                if (listView1.SelectedItems.Count > 0)
+                {
+                    listView1.SelectedItems[0].Focused = true;
+                    listView1.SelectedItems[0].EnsureVisible();
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
@@ -58,7 +93,7 @@
                     settings.PrintTemplates[index] = pt;
                 }
                 settings.Save();
-                PopulatePrintTemplates();
+                PopulatePrintTemplates(new List<PrintTemplate> { pt }, index);
             }
         }
 
@@ -77,20 +112,50 @@
                 DrateVex.ProgramSettings settings = new DrateVex.ProgramSettings();
                 settings.PrintTemplates.Add(template);
                 settings.Save();
-                PopulatePrintTemplates();
-            }
-        }
-
-        private void OnDeleteTemplate(PrintTemplate pt)
-        {
-            if (MessageBox.Show("Delete selected template?", "Delete Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The new template is appended, so the last row is selected after the rebuild.
+                PopulatePrintTemplates(null, int.MaxValue);
+            }
+        }
+
+        private void OnDeleteTemplates(IList<PrintTemplate> templates)
+        {
+            string prompt = templates.Count == 1
+                ? "Delete selected template?"
+                : string.Format("Delete {0} selected templates?", templates.Count);
+            string caption = templates.Count == 1 ? "Delete Template" : "Delete Templates";
+            if (MessageBox.Show(prompt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 DrateVex.ProgramSettings settings = new DrateVex.ProgramSettings();
-                // If no entry matches the Id, FirstOrDefault gives null and nothing is removed,
-                // but the settings are still saved and the list reloaded.
-                settings.PrintTemplates.Remove(settings.PrintTemplates.Where(t => t.Id == pt.Id).FirstOrDefault());
+                // Every match is found before anything is removed, so the lowest index still
+                // refers to the original order. If no entry matches an Id, that template is
+                // skipped, but the settings are still saved and the list reloaded.
+                List<PrintTemplate> matches = new List<PrintTemplate>();
+                int firstIndex = -1;
+                foreach (PrintTemplate pt in templates)
+                {
+                    int index = settings.PrintTemplates.FindIndex(t => t.Id == pt.Id);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    PrintTemplate match = settings.PrintTemplates[index];
+                    if (matches.Any(m => ReferenceEquals(m, match)))
+                    {
+                        continue;
+                    }
+                    matches.Add(match);
+                    if (firstIndex < 0 || index < firstIndex)
+                    {
+                        firstIndex = index;
+                    }
+                }
+                foreach (PrintTemplate match in matches)
+                {
+                    settings.PrintTemplates.Remove(match);
+                }
                 settings.Save();
-                PopulatePrintTemplates();
+                // The row that now sits where the first removed template was gets selected.
+                PopulatePrintTemplates(null, firstIndex);
             }
         }
 
@@ -122,13 +187,28 @@
 
         private PrintTemplate GetSelectedTemplate()
         {
-            // Anything other than exactly one selected row gives null, and every handler then does
-            // nothing.
+            // Anything other than exactly one selected row gives null, and the design and edit
+            // handlers then do nothing.
             if (listView1.SelectedItems.Count != 1)
             {
                 return null;
             }
             return listView1.SelectedItems[0].Tag as PrintTemplate;
+        }
+
+        private List<PrintTemplate> GetSelectedTemplates()
+        {
+            // Every selected row in list order; an empty list means the remove actions do nothing.
+            List<PrintTemplate> templates = new List<PrintTemplate>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                PrintTemplate template = item.Tag as PrintTemplate;
+                if (template != null)
+                {
+                    templates.Add(template);
+                }
+            }
+            return templates;
         }
 
         private void listView1_ItemActivate(object sender, EventArgs e)
@@ -158,37 +238,61 @@
 
         private void menuRemoveTemplate_Click(object sender, EventArgs e)
         {
+            List<PrintTemplate> templates = GetSelectedTemplates();
+            if (templates.Count == 0)
+            {
+                return;
+            }
+            OnDeleteTemplates(templates);
+        }
+
+        private void menuDesignTemplate_Click(object sender, EventArgs e)
+        {
             PrintTemplate template = GetSelectedTemplate();
             if (template == null)
             {
                 return;
             }
-            OnDeleteTemplate(template);
-        }
-
-        private void menuDesignTemplate_Click(object sender, EventArgs e)
-        {
-            PrintTemplate template = GetSelectedTemplate();
-            if (template == null)
-            {
-                return;
-            }
             OnDesignTemplate(template);
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // Add is always enabled, while the other items need exactly one selected row, the same
-            // rule GetSelectedTemplate applies.
+            // Add is always enabled. Design and edit need exactly one selected row, the same rule
+            // GetSelectedTemplate applies, while remove works on one or more selected rows.
             bool hasSelection = listView1.SelectedItems.Count == 1;
             menuAddTemplate.Enabled = true;
             menuDesignTemplate.Enabled = hasSelection;
             menuEditTemplate.Enabled = hasSelection;
-            menuRemoveTemplate.Enabled = hasSelection;
+            menuRemoveTemplate.Enabled = listView1.SelectedItems.Count > 0;
         }
 
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+        }
+
+        private void OnTemplateListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Delete removes the same rows the Remove menu item would.
+                List<PrintTemplate> templates = GetSelectedTemplates();
+                if (templates.Count > 0)
+                {
+                    OnDeleteTemplates(templates);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                listView1.BeginUpdate();
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Selected = true;
+                }
+                listView1.EndUpdate();
+                e.Handled = true;
+            }
         }
     }
 }
